A control that opens with an animation should be able to close with the same movement played backwards. Today the only way to get that is for each caller to work out a second combination of flags by hand: swap the directions, add HIDE, and remember that ACTIVATE must not go with it. That is easy to get wrong, and the two combinations can drift apart. Let callers pass the flags they opened with and get the opposite animation, or just the opposite flags. Flags that already hide should turn into a showing animation. Existing Start calls must behave as they do now.

Start is a thin wrapper. It hands the control's handle, the time and the flags directly to AnimateWindow, and it swallows a SecurityException. Whatever the caller composes is what the system gets. That is fine for a single animation, but showing and hiding usually come in pairs, and nothing here knows that one combination of flags is the counterpart of another.

The need comes from how the flags are built. Showing is the default and HIDE, 0x00010000, turns the call into a hide. The direction is carried by separate flags that describe the movement, not the edge the window belongs to. So a panel that slides in with HOR_POSITIVE has to leave with HOR_NEGATIVE and HIDE to retrace its path. Adding HIDE alone makes it carry on in the same direction, which looks like a different animation.

There is a second trap in ACTIVATE, whose own comment says not to use it with HIDE. A caller who takes the opening flags and simply ORs in HIDE produces exactly that forbidden pair whenever the opening animation activates the window. Three small rules therefore have to be right at every place that closes something, and they are better written down once, next to the flags they concern.

I want two entry points. Reverse takes a combination and returns its opposite, which is pure arithmetic and useful to anyone who wants to keep or adjust the result. StartReverse takes the same three arguments as Start and plays the opposite animation. It goes through Start, so the native call and the SecurityException handling stay in one place and cannot diverge between the two.

I considered a boolean parameter on Start instead. It would have to be optional to keep existing calls compiling, and a bare true at the end of a call says little to a reader. A separate method name reads better, and it leaves the signature and body of Start exactly as they are, so current callers get the same call to AnimateWindow with the same flags.

For HIDE I choose to toggle the bit and not merely set it. The opposite of hiding is showing, so flags that already contain HIDE should come back without it. Setting the bit unconditionally would make the operation work in one direction only, and a caller who keeps the closing flags as its source would silently get another hide. With toggling, either half of the pair can be the one that is written down.

Directions are handled by a small helper that exchanges two flags of a pair. It looks at which of the two are present. If exactly one is, flipping both bits replaces it with the other; if neither or both are, the value is returned untouched. Horizontal and vertical pairs go through it separately, so a diagonal such as HOR_POSITIVE with VER_NEGATIVE becomes HOR_NEGATIVE with VER_POSITIVE. An effect such as BLEND has no direction to exchange, so only the HIDE bit changes for it.

Take an opening call with SLIDE, HOR_POSITIVE and ACTIVATE. Under the present code the caller has only Start, and passing that same value plays the showing animation again. Reverse turns it into SLIDE, HOR_NEGATIVE and HIDE. Looking at the activation bit alone, 0x00020000 first becomes 0x00030000 when HIDE is toggled in, and then 0x00010000 once ACTIVATE is removed, which respects the rule in the comment.

That removal means reversing twice does not always restore the starting value. From SLIDE, HOR_NEGATIVE and HIDE the second reversal gives SLIDE and HOR_POSITIVE, without ACTIVATE. I do not want to guess that the window should be activated, because taking the focus is a visible effect the caller should request. The documentation on Reverse has to say this, since it is the one asymmetry a user could stumble over. For combinations without ACTIVATE that follow the rules, two reversals cancel out.

ACTIVE is the odd member, because 0x000FFFFF has every one of the low twenty bits set, HIDE and ACTIVATE among them. Reversing it clears HIDE and gives 0x000EFFFF; both flags of each direction pair are present, so those stay, and ACTIVATE stays as well because the result no longer hides. I see no meaningful opposite for such a value, so I let the general rules apply and add no special case for it.

StartReverse inherits the limits of Start. The int that AnimateWindow returns is not looked at there, so a combination the system rejects still passes unnoticed, reversed or not. Changing that is a separate question and would alter what Start offers to everyone, so I leave it alone. The comments on ACTIVATE, HIDE and Start should mention the reversal briefly, so that someone reading the flags finds it before composing a closing combination by hand.

Tests can concentrate on Reverse, since it needs no window. They should pin each single direction, a diagonal, BLEND gaining HIDE, a hiding combination losing it, and ACTIVATE disappearing when the result hides. A double reversal should give the original for SLIDE with HOR_POSITIVE, and the original minus ACTIVATE when that was present. A combination with neither direction should come back with only HIDE changed. StartReverse itself is probably best checked by eye on a real control, as it only joins the two.

@@ -5,6 +5,10 @@
 
 namespace MelnoZa.Common.Controls
 {
+    /// <summary>
+    /// Plays show and hide animations on controls,
+    /// either as given or in reverse.
+    /// </summary>
     internal static class Animation
     {
         /// <summary>
@@ -21,6 +25,7 @@
             /// <summary>
             /// Activates the window.
             /// Do not use this value with HIDE.
+            /// Reverse removes it when the reversed animation hides the window.
             /// </summary>
             ACTIVATE = 0x00020000,
 
@@ -37,6 +42,7 @@
 
             /// <summary>
             /// Hides the window. By  default, the window is shown.
+            /// Reverse switches between the two.
             /// </summary>
             HIDE = 0x00010000,
 
@@ -85,6 +91,50 @@
         }
 
         /// <summary>
+        /// Gets the flags for the opposite of an animation.
+        /// A showing animation becomes a hiding one and vice versa, and its directions are exchanged.
+        /// Effects without a direction, such as BLEND, only have HIDE switched.
+        /// ACTIVATE is removed if the result hides the window, and is not added back by reversing again.
+        /// </summary>
+        /// <param name="flags">Animation to reverse</param>
+        /// <returns>The flags of the opposite animation</returns>
+        internal static AnimateWindowFlags Reverse(AnimateWindowFlags flags)
+        {
+            AnimateWindowFlags reversed = flags ^ AnimateWindowFlags.HIDE;
+
+            reversed = SwapFlags(reversed, AnimateWindowFlags.HOR_POSITIVE, AnimateWindowFlags.HOR_NEGATIVE);
+            reversed = SwapFlags(reversed, AnimateWindowFlags.VER_POSITIVE, AnimateWindowFlags.VER_NEGATIVE);
+
+            // ACTIVATE must not be used with HIDE
+            if ((reversed & AnimateWindowFlags.HIDE) == AnimateWindowFlags.HIDE)
+            {
+                reversed &= ~AnimateWindowFlags.ACTIVATE;
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Replaces one flag of a pair with the other one.
+        /// </summary>
+        /// <param name="flags">Flags to change</param>
+        /// <param name="first">First flag of the pair</param>
+        /// <param name="second">Second flag of the pair</param>
+        /// <returns>The changed flags, or the same flags if none or both of the pair are set</returns>
+        private static AnimateWindowFlags SwapFlags(AnimateWindowFlags flags, AnimateWindowFlags first, AnimateWindowFlags second)
+        {
+            AnimateWindowFlags pair = first | second;
+            AnimateWindowFlags present = flags & pair;
+
+            if (present == 0 || present == pair)
+            {
+                return flags;
+            }
+
+            return flags ^ pair;
+        }
+
+        /// <summary>
         /// The AnimationWindow function enables you to produce special effects when showing or hiding windows.
         /// </summary>
         /// <param name="hWnd">Handle to the window to animate</param>
@@ -96,7 +146,8 @@
         private static extern int AnimateWindow(HandleRef hWnd, int dwTime, AnimateWindowFlags dwFlags);
 
         /// <summary>
-        /// Start an animation
+        /// Start an animation with the flags exactly as given.
+        /// Use StartReverse to play the opposite animation.
         /// </summary>
         /// <param name="control">Control to be animated</param>
         /// <param name="time">Time in ms for animation to run</param>
@@ -111,5 +162,16 @@
                 { 
                 }
         }
+
+        /// <summary>
+        /// Start the opposite of an animation, e.g. to hide a control the way it was shown
+        /// </summary>
+        /// <param name="control">Control to be animated</param>
+        /// <param name="time">Time in ms for animation to run</param>
+        /// <param name="flags">Animation to perform in reverse</param>
+        internal static void StartReverse(Control control, int time, AnimateWindowFlags flags)
+        {
+            Start(control, time, Reverse(flags));
+        }
     }
 }
